A board theme can give individual player and opponent card slots their own sprites, but every queue slot always gets the theme's one shared queue sprite pair. A theme whose queue row needs a distinct slot, such as a different end piece, cannot be set up. Let theme authors override single queue slots by position as well. Existing themes must look exactly as they do now.

The queue loop in SetSpritesForTheme passes queueSlotDefault and queueSlotHighlight to every entry of queueSlots and never consults specificSlotSprites. The override entry can't express the wish either: it has playerSlot and an index, and its comment says the index refers to playerSlots or opponentSlots. With only that one bool there are two possible targets, and an entry with playerSlot off always means an opponent slot. So the gap is in the data as much as in the loop.

I add a queueSlot bool to the override entry and let the queue loop search for a match the way the opponent loop does. Replacing playerSlot with a three-valued enum would read more cleanly, but themes are serialized, and entries that already store playerSlot would lose their meaning without a migration. A separate list just for queue overrides would also work, yet it would duplicate the same index and sprite fields. A new bool that is false by default leaves stored entries as they are, and code that builds theme sets, like the pixel battle scene in the tests, still compiles.

Two bools allow a fourth combination, so I need a rule for it. I let playerSlot win: the queue search requires playerSlot to be off, and the field comment says that queueSlot has no effect otherwise. The opponent search has to change too. Today it accepts any entry with playerSlot off, so a queue entry would also repaint the opponent slot at the same position. Excluding queueSlot there makes each entry land in exactly one row. The comment on index and the file's summary, which speaks of matching by side, both need to name the new case correctly.

Flipping deserves a deliberate choice. An overridden opponent slot takes the theme's player Y-flip setting, but queue slots are always passed false. I keep false for overridden queue slots, because an author who swaps one sprite in that row would not expect it to turn upside down relative to its neighbours. As for the sprites, I pass both from the override as they are, so an entry should fill in the default and the highlight.

Take an entry with playerSlot false and index 2. Under the present lines it matches the opponent slot at position 2, while the queue slot at position 2 gets the shared pair. Under the new lines, the same entry with queueSlot left false gives the same result. With queueSlot true, the opponent slot at position 2 no longer matches it, and the queue slot at position 2 gets the entry's slotDefault and slotHighlight, unflipped; the other queue slots keep the shared pair. A test should pin down both of those cases, plus an entry with both bools on, which must leave the queue row untouched. It is also worth giving the queue case a theme with flipPlayerSlotSpriteY on, so that the unflipped choice is checked.

@@ -1,6 +1,7 @@
 /*
  * Applies one board theme's sprites to the scene's board, card slots, queue slots and combat bell.
- * Themes are looked up by id in the serialized list. Per-slot overrides are matched by side and by
+ * Themes are looked up by id in the serialized list. Per-slot overrides are matched by row (player,
+ * opponent or queue) and by
  * the slot's position in its list. Each call instantiates the theme's spawn objects again.
  */
 using System;
@@ -52,7 +53,13 @@
 			{
 				public bool playerSlot = false;
 				/// <summary>
-				/// The slot's position in playerSlots or in opponentSlots, depending on playerSlot.
+				/// Makes the override apply to a queue slot instead of an opponent slot. It has no
+				/// effect while playerSlot is true.
+				/// </summary>
+				public bool queueSlot = false;
+				/// <summary>
+				/// The slot's position in playerSlots when playerSlot is true, in queueSlots when only
+				/// queueSlot is true, and in opponentSlots otherwise.
 				/// </summary>
 				public int index;
 
@@ -101,7 +108,9 @@
 
 			foreach (PixelCardSlot slot in opponentSlots)
 			{
-				BoardThemeSpriteSet.SpecificSlotSprites specificSlot = set.specificSlotSprites.Find(x => !x.playerSlot && (x.index == opponentSlots.IndexOf(slot)));
+				// Queue overrides are left out here, so that they do not also repaint the opponent
+				// slot at the same position.
+				BoardThemeSpriteSet.SpecificSlotSprites specificSlot = set.specificSlotSprites.Find(x => !x.playerSlot && !x.queueSlot && (x.index == opponentSlots.IndexOf(slot)));
 
 				// An opponent slot with an override takes the theme's player Y-flip setting, while
 				// one without an override is drawn unflipped.
@@ -113,7 +122,13 @@
 
 			foreach (PixelCardSlot slot in queueSlots)
 			{
-				slot.SetSprites(set.queueSlotDefault, set.queueSlotHighlight, false);
+				BoardThemeSpriteSet.SpecificSlotSprites specificSlot = set.specificSlotSprites.Find(x => !x.playerSlot && x.queueSlot && (x.index == queueSlots.IndexOf(slot)));
+
+				// Queue slots are drawn unflipped, with or without an override.
+				if (specificSlot != null)
+					slot.SetSprites(specificSlot.slotDefault, specificSlot.slotHighlight, false);
+				else
+					slot.SetSprites(set.queueSlotDefault, set.queueSlotHighlight, false);
 			}
 
 			combatBell.SetSprites(set.combatBellNonInteractable, set.combatBellDefault, set.combatBellHighlighted, set.combatBellPressed);
